Reading into a buffer section can lose device data. When the offset and count passed to the three-argument Read do not fit the buffer, bytes are taken from the channel before the call fails, and a forward-only stream cannot return them. Such a call should be refused with an argument exception before anything is read, even when the data received would have fitted. Reads that fit must behave as before.

The three-argument Read asks the interface for count bytes into a temporary array, and only then copies what arrived into the caller's buffer, starting at offset. Nothing before the interface call compares offset and count with the length of that buffer. A bad range therefore shows up inside the copy loop, when the bytes have already left the channel. The exception means the caller never learns how many bytes arrived, and some of them exist only in a temporary array that is about to be dropped.

Take a buffer of 8 bytes, offset 4 and count 8, with 6 bytes arriving. Today the loop fills buffer[4] to buffer[7], then fails with an index error on buffer[8], and the last two bytes are gone. With the check in place, 8 is greater than 8 minus 4, so an ArgumentException is thrown and the interface is not called. An offset of -1 is similar: today the first received byte is aimed at index -1 after the read has happened, while the new code throws ArgumentOutOfRangeException first. For a good call, offset 4 and count 4 on the same buffer, 4 is not greater than 4, so the read goes ahead; 3 received bytes still land in buffer[4] to buffer[6].

I considered shortening the request to the room left in the buffer. That would hide the caller's mistake, and it relies on the interface keeping the unread remainder for the next call, which is probably true of some devices and not of others. Refusing the range is what the standard Stream contract describes for this case, and it needs no assumption about the device. Catching the index error after the loop would be worse, because by then the data has been consumed.

There is one visible cost. A call whose count overstates the room succeeds today if the device happens to send little enough, and it will now throw every time. I accept that, since success that depends on how much arrives is the fault itself. The test subtracts offset from the length instead of adding offset to count, so large values cannot overflow, and an offset beyond the end gives a negative room that any positive count exceeds. The checks sit after the early return of 0 just above the interface call, so that path keeps its result. A null buffer now fails at the length check, also before the read. The -1 for a failed interface call stays.

A test should use a fake interface that counts its Read calls. It should pin that a negative offset and an overlong range both throw with that count still at zero, that a following valid read receives the first byte waiting, and that a range ending exactly at the end of the buffer is accepted. The method's documentation has to state the two exceptions as well, so that callers know a refused read leaves the channel untouched.

@@ -96,8 +96,13 @@
 		/// <summary>
 		/// Reads into a temporary array of count bytes, then copies the bytes received to buffer
 		/// from offset, so offset 4 with 3 bytes read fills buffer[4] to buffer[6]. Returns -1 if
-		/// the interface call fails.
+		/// the interface call fails. A range that does not fit in buffer is refused before the
+		/// interface is called, so no bytes are taken from the channel and lost.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">offset is negative.</exception>
+		/// <exception cref="ArgumentException">
+		/// offset and count together run past the end of buffer, even if fewer bytes would arrive.
+		/// </exception>
 		public override int Read( byte[] buffer, int offset, int count )
 		{
 			uint bytesRead = 0;
@@ -112,11 +117,25 @@
 				return 0;
 			}
 			
+			// Bytes taken from the channel cannot be read again, so the target range has to be
+			// checked before the interface call and not during the copy.
+			if( offset < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "offset", "MixedStream Read() - offset is negative" );
+			}
+			
+			// Subtracting keeps the comparison safe from overflow.
+			if( count > buffer.Length - offset )
+			{
+				throw new ArgumentException( "MixedStream Read() - offset and count run past the end of the buffer" );
+			}
+			
 			if( m_streamInterface.Read( m_channel, tbuf, (uint)count, ref bytesRead ) != 1u )
 			{
 				return -1;
 			}
 			
+			// At most count bytes arrive, so the range checked above has room for all of them.
 			for( uint i = 0; i < bytesRead; i++ )
 			{
 				buffer[i+offset] = tbuf[i];
